The event category enumeration mixes two kinds of value in one flat list: the four headings (libraries, communications, tracking, custom lists) and the list and library templates that belong under them. Nothing tells code which heading a template falls under, or whether a value is a heading at all, and the numbers do not help. Callers should be able to ask both questions. A heading counts as its own category, administrator tasks and distribution groups count as tracking, and file plans, folders, documents and unknown numbers have no category. Existing names and numbers must stay as they are.

EventCategoryTypes carries two ideas at once. Libraries, Communications, Tracking and CustomLists, with the values 0 to 3, are headings. Values such as Survey, AdministratorTasks and ImportSpreadsheet are things a user would find under one of those headings. The summary calls all of them categories "available as SharePoint List/Library Templates", and each member comment only repeats its number. The relation between a template and its heading is therefore left to the reader's knowledge of SharePoint.

That becomes awkward as soon as code wants to group templates, or to refuse a heading where a concrete template is needed. With only the enum to go on, each caller has to write its own table of members, and two such tables can easily disagree. The enum is where the relation is implied, so I want the answer to live beside it.

The numbers offer no shortcut. ImportSpreadsheet is 4, directly after CustomLists at 3, so a loose range check for small values would take a template for a heading. Survey is 102 while AdministratorTasks is 1200, yet I want both under the same heading, so a check by hundreds fails as well. The values look like identifiers that probably match SharePoint template numbers or data already stored, which is a good reason not to renumber anything.

One alternative is to split the enum in two, one for headings and one for templates. It would be the cleaner model, but it changes the type of members that other code may already use, and it forces a choice about where the numbers 0 to 3 go. Another is an attribute on each member naming its heading, read through reflection. That is a lot of machinery for a fixed list, and a member without the attribute would only be noticed at run time. A plain switch in the same class is easy to read and costs nothing to call.

So I settle on two static methods on IntegrationEnums. GetEventCategory takes a value and returns the heading as a nullable EventCategoryTypes. IsEventCategory says whether the value is itself a heading, and it does so by asking whether GetEventCategory gives the same value back. That leaves a single table to maintain, and the two answers cannot drift apart.

For that to work a heading has to map to itself, so each heading sits as the first case label of its own group. This also suits callers that hold a value of unknown kind, because they can group by the result without a special branch for headings. The comparison inside IsEventCategory is between a nullable and a plain value, so a null result compares as false and no separate check is needed.

The missing answer needs care. FilePlan, Folder and Document, numbered 10001 to 10003, do not read as list templates under any of the four headings; they look more like items kept inside a library. Putting them under Libraries would be tempting, but a caller that groups creatable templates would then offer a folder as a library. I return null for them. Zero cannot serve as the "none" result, since zero is Libraries, and a default value would silently be a wrong answer.

Any number outside the declared members also gets null, because an enum variable in C# can hold any integer through a cast. Throwing would be defensible there, but a lookup that already has a "no category" answer can use it for an unknown value too, and then a caller has one case to handle instead of two. The method comment states this, so nobody reads null as proof that the value is a declared member.

AdministratorTasks and DistributionGroups are the one judgement call. They are declared straight after Survey, and administrator tasks are plainly a kind of task list, so Tracking is the natural reading for the first. For DistributionGroups I go by its place in the declaration, which is probably what the author had in mind. I note the heading in both member comments, so the choice can be found and questioned at the declaration and not only inside the switch.

Two examples make the difference concrete. Given ImportSpreadsheet, the present class offers only the number 4, which says nothing about custom lists; with the lookup, GetEventCategory gives CustomLists and IsEventCategory gives false. Given Tracking, a caller today sees only 2, with nothing to mark it as a heading; afterwards GetEventCategory gives Tracking and IsEventCategory gives true. Folder gives null and false, and so does a cast number such as 999.

The comments have to follow. The class summary speaks of enumerations only, so it gains a line about the lookups. The enum summary should separate headings from the other values and say that some of those have no category. The four headings get a short remark each, ImportSpreadsheet gets a warning that it is a template despite its number, and the three members without a heading say so. No member name or number moves. The mapping and action code elsewhere in the program uses DataMappingTypes and SPPActionTypes, and neither of those takes part in this.

A test should walk every declared member through Enum.GetValues and compare the result with a written table, so that a member added later without a heading shows up as a decision to make and not as a silent null. It should also pin that exactly four members satisfy IsEventCategory, that ImportSpreadsheet is not among them, that FilePlan, Folder and Document give null, and that an undeclared number gives null without an exception. The nullable return type needs C# 2.0 or later, which I take to be safe here but should still be checked against the project settings.

@@ -3,7 +3,8 @@
 namespace Ralbevel.Spp.Integration
 {
     /// <summary>
-    /// This file contains all enumerations required for the SPPIntegration solution.
+    /// This file contains all enumerations required for the SPPIntegration solution,
+    /// and the lookups that tell how the values of an enumeration relate to each other.
     /// </summary>
     [Serializable]
     public class IntegrationEnums
@@ -27,26 +28,32 @@
         }
         /// <summary>
         /// These are the Semi-static Event categories available as SharePoint List/Library Templates.
+        /// Libraries, Communications, Tracking and CustomLists are the categories themselves.
+        /// For the other values GetEventCategory gives the category, if they have one.
         /// </summary>
         public enum EventCategoryTypes
         {
             /// <summary>
             /// Value: 0
+            /// (category of the library templates)
             /// </summary>
             Libraries = 0,
 
             /// <summary>
             /// Value: 1
+            /// (category of the communication templates)
             /// </summary>
             Communications = 1,
 
             /// <summary>
             /// value: 2
+            /// (category of the tracking templates)
             /// </summary>
             Tracking = 2,
 
             /// <summary>
             /// value: 3
+            /// (category of the custom list templates)
             /// </summary>
             CustomLists = 3,
 
@@ -117,11 +124,13 @@
 
             /// <summary>
             /// value: 1200
+            /// (belongs to Tracking)
             /// </summary>
             AdministratorTasks = 1200,
 
             /// <summary>
             /// value: 1210
+            /// (belongs to Tracking)
             /// </summary>
             DistributionGroups = 1210,
 
@@ -137,21 +146,25 @@
 
             /// <summary>
             /// value: 4
+            /// (a template that belongs to CustomLists, not a category, despite its low value)
             /// </summary>
             ImportSpreadsheet = 4,
 
             /// <summary>
             /// value: 10001
+            /// (belongs to no category)
             /// </summary>
             FilePlan = 10001,
 
             /// <summary>
             /// value: 10002
+            /// (belongs to no category)
             /// </summary>
             Folder = 10002,
 
             /// <summary>
             /// value: 10003
+            /// (belongs to no category)
             /// </summary>
             Document = 10003
         }
@@ -363,5 +376,64 @@
             CreateJobInCase = 6
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the category that an event type falls under. A category falls under itself.
+        /// </summary>
+        /// <param name="eventType">The category or template to look up.</param>
+        /// <returns>
+        /// Libraries, Communications, Tracking or CustomLists; null when the value
+        /// belongs to no category or is not a declared event type.
+        /// </returns>
+        public static EventCategoryTypes? GetEventCategory(EventCategoryTypes eventType)
+        {
+            switch (eventType)
+            {
+                case EventCategoryTypes.Libraries:
+                case EventCategoryTypes.DocumentLibraries:
+                case EventCategoryTypes.FormLibraries:
+                case EventCategoryTypes.WikiPageLibraries:
+                case EventCategoryTypes.PictureLibraries:
+                    return EventCategoryTypes.Libraries;
+
+                case EventCategoryTypes.Communications:
+                case EventCategoryTypes.Announcements:
+                case EventCategoryTypes.Contacts:
+                case EventCategoryTypes.DiscussionBoard:
+                    return EventCategoryTypes.Communications;
+
+                case EventCategoryTypes.Tracking:
+                case EventCategoryTypes.Links:
+                case EventCategoryTypes.Calendar:
+                case EventCategoryTypes.Tasks:
+                case EventCategoryTypes.ProjectTasks:
+                case EventCategoryTypes.IssueTracking:
+                case EventCategoryTypes.Survey:
+                case EventCategoryTypes.AdministratorTasks:
+                case EventCategoryTypes.DistributionGroups:
+                    return EventCategoryTypes.Tracking;
+
+                case EventCategoryTypes.CustomLists:
+                case EventCategoryTypes.CustomList:
+                case EventCategoryTypes.CustomListInDatasheetView:
+                case EventCategoryTypes.ImportSpreadsheet:
+                    return EventCategoryTypes.CustomLists;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event type is itself a category.
+        /// </summary>
+        /// <param name="eventType">The category or template to check.</param>
+        /// <returns>True for a category, false for every other value.</returns>
+        public static bool IsEventCategory(EventCategoryTypes eventType)
+        {
+            return GetEventCategory(eventType) == eventType;
+        }
+        #endregion
     }
 }
